The migration tests can only check interests that still have interest categories after the run. The helper that reads them back throws when an interest has none, because the repository returns null for it. So nobody checks that an interest whose manual categories have no mapping really ends up with nothing. The chunking test also checks only the printed totals. It never checks that interests at the chunk edges were reached. Interests left with no categories should read back as empty, and these cases should be pinned down by tests.

Today `CategoriesOf` passes the repository result of `ByInterestInterestCategories` straight into `Select`, `OrderBy` and `ToList`. Its own summary says the repository gives null for an interest with no rows of this relation, so this throws there. That is a real limit on what the tests can say. Any interest expected to end the migration with no interest categories cannot be asserted on at all. The only option is to leave it unchecked. The third test works around this by only checking interests that end up with something, X or V10/V11 or V20.

Two behaviours therefore go unguarded. First, an interest whose only manual category has no mapping, and which has no interest categories to begin with. The existing test name says an empty set changes nothing. That is checked for interest 2, which keeps X, but never for an interest that had nothing to keep. If the updater wrongly wrote something there, or deleted something it should not, no assertion would catch it. Second, an interest that has no category rows of either kind. It should simply be walked past.

The fix I want is for the test helper to read a null result as no categories and return an empty list. I considered the alternative of teaching every new test to catch the exception or to query the table directly through `SqliteConnection`. That would duplicate what the repository already does and would bypass the real read path the migration relies on. Handling the null in the one helper keeps every test going through the same repository call. It also keeps the existing asserts byte-for-byte the same, since for a non-null result the body is unchanged: select the code, sort, list.

For example, in a database seeded with interest 1 holding only a manual ('Z', '1', 'OLD') row, `CategoriesOf(1)` today throws on the null from the repository. With the change it returns an empty list, and `Assert.Empty` can state what we expect. For an interest that does have rows, say interest 4 in the third test with its manual V20, the result is still the list with V20 in it, as before.

With the helper fixed, I want a dedicated test for the empty outcome. It seeds interests 1 and 2, with a single unmapped manual Z on interest 1 and nothing at all on interest 2, and expects both to read back empty. From the first test I infer that the found count is the number of manual rows, 2 there for two manual rows, so here it should print "1 Categories Found.". Nothing maps, so "0 Categories Persisted.", and there was nothing to delete, so "0 Categories Deleted.". The mapping constant stays as it is, because the comment at the top explains the mapping is cached once per process and every test must seed the same one.

I also want the third test to cover the same edge alongside its other interests. Interest 5 with only the unmapped Z joins the seed and must read back empty. Adding it does not disturb the "0 Categories Deleted." check, because Z maps to nothing and interest 5 has no interest categories that could be deleted. I update the comment in that test so it describes interest 5 as well.

The chunking test claims every interest across the chunks is reached, but it only checks the found and persisted totals. A total of 201 could in principle come from double-counting one chunk while skipping another. Its comment says NumberElementsToPersist is 100 and there are three chunks, the last holding a single interest. The chunks are then probably ids 1 to 100, 101 to 200 and 201, assuming the interests are walked in id order. So I assert that interests 1, 100, 101, 200 and 201, the two ends of each chunk, each read back with exactly V20. That is what the first test shows happening to a manual VORCAT category. Even if the chunk edges sit elsewhere, every one of those interests must still have V20, so the assertion holds either way.

Callers elsewhere in the test project use `CreateDatabase` and `Category` with their current signatures. I leave both untouched, and `CategoriesOf` stays private with the same signature and sorted output. No existing assertion is dropped or loosened. The summary on `CategoriesOf` has to change, since it currently promises a throw that will no longer happen. It should now say that null reads as an empty list and that codes are still sorted.

What the new cases pin down is this. An interest with nothing to map ends up with nothing and produces zero persisted and zero deleted. An interest with no rows is harmless. The chunked run really reaches the first and last interest of every chunk rather than just adding up to the right total.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// The repository gives null for an interest with no rows of this relation, so this throws
-        /// there. The codes are sorted, so asserts ignore row order.
+        /// The repository gives null for an interest with no rows of this relation, which is read
+        /// here as no categories, so an interest left without any gives an empty list. The codes
+        /// are sorted, so asserts ignore row order.
         /// </summary>
         private static List<string> CategoriesOf(int interestId)
         {
-            return InterestCategoryRefDataGenerated.Repository.ByInterestInterestCategories(interestId).Select(c => c.InterestCategoryCode).OrderBy(c => c).ToList();
+            var categories = InterestCategoryRefDataGenerated.Repository.ByInterestInterestCategories(interestId);
+            if (categories == null)
+            {
+                return new List<string>();
+            }
+            return categories.Select(c => c.InterestCategoryCode).OrderBy(c => c).ToList();
         }
 
         [Fact]
@@ -86,9 +92,11 @@
         {
             // A1 and B1 both map to V10, which appears once. Z has no mapping and interest 3 has
             // no manual rows, so X stays on both. Interest 4 had no interest categories and gains
-            // V20.
-            CreateDatabase("community.db", "INSERT INTO Interest VALUES (1), (2), (3), (4);" + Category(1, "A1", "OLD", true) + Category(1, "B1", "OLD", true)
-                + Category(2, "Z", "OLD", true) + Category(2, "X", "OLD", false) + Category(3, "X", "OLD", false) + Category(4, "V20", "VORCAT", true));
+            // V20. Interest 5 has only the unmapped Z and no interest categories, so it stays
+            // without any.
+            CreateDatabase("community.db", "INSERT INTO Interest VALUES (1), (2), (3), (4), (5);" + Category(1, "A1", "OLD", true) + Category(1, "B1", "OLD", true)
+                + Category(2, "Z", "OLD", true) + Category(2, "X", "OLD", false) + Category(3, "X", "OLD", false) + Category(4, "V20", "VORCAT", true)
+                + Category(5, "Z", "OLD", true));
 
             var output = Process();
 
@@ -96,6 +104,23 @@
             Assert.Equal(new[] { "X" }, CategoriesOf(2));
             Assert.Equal(new[] { "X" }, CategoriesOf(3));
             Assert.Equal(new[] { "V20" }, CategoriesOf(4));
+            Assert.Empty(CategoriesOf(5));
+            Assert.Contains("0 Categories Deleted.", output);
+        }
+
+        [Fact]
+        public void AnInterestWithNothingToMapIsLeftWithoutCategories()
+        {
+            // Interest 1 has only the unmapped Z, so its new set is empty and nothing is written.
+            // Interest 2 has no rows at all. Both read back as empty.
+            CreateDatabase("community.db", "INSERT INTO Interest VALUES (1), (2);" + Category(1, "Z", "OLD", true));
+
+            var output = Process();
+
+            Assert.Empty(CategoriesOf(1));
+            Assert.Empty(CategoriesOf(2));
+            Assert.Contains("1 Categories Found.", output);
+            Assert.Contains("0 Categories Persisted.", output);
             Assert.Contains("0 Categories Deleted.", output);
         }
 
@@ -112,6 +137,12 @@
             // NumberElementsToPersist is 100: three chunks, the last without more entities.
             Assert.StartsWith("...201 Categories Found.", output);
             Assert.Contains("201 Categories Persisted.", output);
+            // The totals alone could hide a skipped chunk, so the interests at both ends of every
+            // chunk must each carry the category.
+            foreach (var interestId in new[] { 1, 100, 101, 200, 201 })
+            {
+                Assert.Equal(new[] { "V20" }, CategoriesOf(interestId));
+            }
         }
 
         private static string Process()
